The follow manager popup is marked as dismissable by tapping outside of it, but it fills the whole window, so no such tap can happen. The see-through band above the white card looks like the outside, yet tapping it does nothing, and only the exit button closes the sheet. A tap on that band should close the popup exactly as the exit button does, once the popup has finished opening. The card must keep its present size and position, taps on the card must not close anything, and screen readers should not meet a second, unnamed close control.

The popup sets CanBeDismissedByTappingOutsideOfPopup to true, and right beside that it sets its margin and padding to zero and both layout options to Fill. Taken together these contradict each other. A popup with no margin that fills the window has no outside, so the permission to dismiss by an outside tap has nothing to act on.

What the user sees is different. The popup background is transparent and the root grid carries a top margin of 32, so the white card starts 32 units down and the page behind shows through above it. To the user that band is plainly outside the sheet. To the layout it is inside the popup and belongs to no view that reacts to a tap.

Take a window 400 wide and 800 high, with the popup covering all of it. The card runs from 32 to 800 and is 768 high. A tap at (200, 10) lands inside the popup but above the card. It is not an outside tap, and the margin of a grid has no gesture, so today nothing happens. The exit button is the only part of this layout that sends "ExitPage".

The shortest remedy would be to move the 32 units from the root grid to the popup itself, so the band really becomes outside and the existing setting starts to work. I decide against it for two reasons. It relies on how the toolkit's page turns the popup margin into space around the content, which I would have to check on each platform. It also closes the popup by the toolkit's own route instead of through NavigateCommand with "ExitPage".

That second point matters because the exit button already defines what leaving this popup means. Whatever the view model does for "ExitPage" is probably more than a bare close, and callers await a bool from the popup. If the band sends the same command with the same parameter, both ways out share one behaviour and one result. So I put a real view in the band and give it a tap gesture bound to NavigateCommand.

For that the root grid loses its margin and gets two rows: a fixed one of 32 and a star row for the card. In the 400 by 800 window the first row covers 0 to 32 and the second 32 to 800, so the card keeps its 768 units and its place. The tap at (200, 10) now hits the strip and runs NavigateCommand with "ExitPage". A tap at (200, 40) is eight units below the top edge of the card, meets no strip and closes nothing.

I also consider one tap-catching view behind everything, with the card laid over it. It would cover the tiny triangles at the rounded corners too. The danger is that on some platforms a touch which the upper view leaves unhandled can fall through to the sibling below, and then a tap on blank card space would close the sheet. Separate rows rule that out, because the strip and the card never overlap.

There is a timing trap as well. The strip lies at the top of the window, which is a likely place for the button that opens the popup. A quick double tap on that button could put its second tap on the strip while the sheet is still coming up, and close it at once. The strip therefore starts invisible and becomes visible when the popup raises Opened. The row height is fixed, so showing the strip moves nothing.

Depending on Opened is reasonable here. The popup already hooks its Closed event by name through a behaviour to drive the same command, so its lifecycle events are part of how it works. Should Opened ever fail to fire, the strip would stay hidden and the popup would act as it does now, with the exit button still working. That is a mild way to fail.

The strip needs a transparent background set explicitly. A view with no background at all may not take part in hit testing on some platforms, while a transparent one does, and it looks the same. The binding needs no extra source: gesture recognizers take the binding context of the view that owns them, and the strip sits in the root grid just as the card does. The recognizer also asks the command whether it can run before running it, so a disabled command simply ignores the tap.

For accessibility I keep the strip out of the accessible tree. An empty view with a tap gesture would otherwise probably be announced as an unnamed control ahead of the title, and it offers nothing that the exit button does not. People who use a screen reader go on closing the popup with that button, while the strip serves touch and pointer.

The value "ExitPage" now matters in two places, and they have to agree or the two exits drift apart, so I give it one private constant used by the exit button and the strip. The text itself stays the same. A UI test already taps "ExitPage" on this popup. I add the strip to the root grid after the card, so a search in tree order still meets the exit button first, and even if it found the strip the command and parameter would be identical.

I leave the dismiss setting at true. Turning it off would be tidy on paper, since no tap can satisfy it, but it may also influence how the toolkit treats the back button, and nothing here calls for touching that. A short comment beside it explains why the strip exists. The constructors that call InitializeComponent are unaffected. One thing still has to be checked: whether any other part of the class reads the margin of containerGrid, which is probably this root grid, because that margin is now zero.

A test should pin down four things. After Opened, a tap on the strip runs NavigateCommand once with "ExitPage". Before Opened, the strip is not visible. A tap on blank card space runs nothing. The card's top edge stays at 32 and its bottom at the window's lower edge, for both the "Following" and the "Follower" way of opening the popup. On a device I would also check by hand that a system status bar does not cover the strip, since 32 units leave little room if it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the follow-manager popup in code: a transparent full-screen popup holding a white card
- * with rounded top corners. The card has a header (exit button, title, follower-select button), a
- * one-column follow list with an empty view, and a bottom action button. The buttons and the
- * Opened/Closed events all call NavigateCommand with a string parameter.
+ * with rounded top corners, and above it a see-through strip that closes the popup when tapped.
+ * The card has a header (exit button, title, follower-select button), a one-column follow list
+ * with an empty view, and a bottom action button. The buttons, the strip and the Opened/Closed
+ * events all call NavigateCommand with a string parameter.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -20,6 +21,12 @@
     private ObroLixFollowManagerPoup obroLixFollowManagerPoup;
     private Grid containerGrid;
     private CollectionView ObroLixCollectionView;
+
+    // Height of the see-through strip that stays free above the card.
+    private const double DismissAreaHeight = 32;
+
+    // Sent by both the exit button and the strip, so that either one closes the popup the same way.
+    private const string ExitParameter = "ExitPage";
 
     /// <summary>
     /// Builds the sheet and registers its three named elements before assigning the fields, so the
@@ -70,6 +77,8 @@
         this.SetValue(Popup.MarginProperty, new Thickness(0));
         this.SetValue(TemplatedView.PaddingProperty, new Thickness(0));
         this.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
+        // The popup fills the window, so no tap ever lands outside of it. The strip above the card
+        // (see CreateDismissArea) handles the taps that look like outside taps to the user.
         this.SetValue(Popup.CanBeDismissedByTappingOutsideOfPopupProperty, true);
         this.SetValue(Popup.HorizontalOptionsProperty, LayoutOptions.Fill);
         this.SetValue(Popup.VerticalOptionsProperty, LayoutOptions.Fill);
@@ -88,7 +97,10 @@
         closedBehavior.EventName = "Closed";
         this.Behaviors.Add(closedBehavior);
 
-        rootGrid.Margin = new Thickness(0, 32, 0, 0);
+        // The strip and the card each get a row of their own. They never overlap, so a tap on a
+        // blank part of the card cannot fall through to the strip and close the popup.
+        rootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(DismissAreaHeight)));
+        rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 
         var border = new Border
         {
@@ -128,7 +140,7 @@
         };
         Grid.SetColumn(exitButton, 0);
         exitButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-        exitButton.CommandParameter = "ExitPage";
+        exitButton.CommandParameter = ExitParameter;
         exitButton.CornerRadius = new CornerRadius(20);
         exitButton.EnableRippleEffect = true;
         exitButton.HeightRequest = 36;
@@ -260,8 +272,45 @@
         mainGrid.Children.Add(actionButton);
 
         border.Content = mainGrid;
+        Grid.SetRow(border, 1);
         rootGrid.Children.Add(border);
+
+        // Added after the card, so the exit button stays the first exit in tree order.
+        rootGrid.Children.Add(CreateDismissArea());
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Builds the see-through strip above the card. A tap on it runs NavigateCommand with the same
+    /// parameter as the exit button. The strip stays hidden until the popup has opened.
+    /// </summary>
+    private ContentView CreateDismissArea()
+    {
+        var dismissArea = new ContentView
+        {
+            // On some platforms a view without any background takes no taps; a transparent one does.
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            IsVisible = false
+        };
+        Grid.SetRow(dismissArea, 0);
+
+        // Screen readers already have the exit button; an unnamed second one would only confuse.
+        AutomationProperties.SetIsInAccessibleTree(dismissArea, false);
+
+        var exitTap = new TapGestureRecognizer
+        {
+            CommandParameter = ExitParameter
+        };
+        exitTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateCommand"));
+        dismissArea.GestureRecognizers.Add(exitTap);
+
+        // The second tap of a double tap on the opening button may land here while the popup is
+        // still coming up. Its row has a fixed height, so showing the strip later moves nothing.
+        this.Opened += (_, _) => dismissArea.IsVisible = true;
+
+        return dismissArea;
+    }
 }
